Entries in Error.log can't be traced back to the request that failed. An entry for an exception caught by the filter starts with a date and goes straight to the exception, so with several users active nobody can tell which call, action or dashboard was involved. The request id that dashboard responses carry is no help, because the file never mentions it. Each such entry should identify its request: id, method, path, action, and the dashboard query values already reported to diagnostics. Code that logs an exception directly, without a request, should keep getting the entry it gets today.

When an action fails, OnException reports the exception to DashboardRequestDiagnostics and then hands AddToLog two things: the exception and the path of Error.log. The whole ExceptionContext is at hand there, with the request and the action in it, but none of it goes any further. AddToLog starts the entry with the date in the "F" format, passes the exception to GetExceptionInfo and closes with a dashed line. Nothing in that sequence knows about a request, so the file can't either.

That hurts more because of how the filter is used. Program.cs registers it globally, so exceptions from any MVC action can land in the same file. Meanwhile the dashboard branch sets a response header to HttpContext.TraceIdentifier, clearly so that a person can quote an id when something breaks. Someone who takes that id to Error.log finds no match, and the date only goes down to the second, which is weak evidence when two requests fail close together.

I want the entry to say which request it belongs to, right under the date. OnException is the place to gather this, since it holds the context, and AddToLog is the place to write it, since it composes the entry and writes it in one go. Writing the request lines separately from OnException would risk another entry landing between them and their exception. So AddToLog takes the text as a third, optional argument and appends it to the same StringBuilder. When the argument is omitted it is null, and appending a null string adds nothing, so a direct call with an exception and a path produces the entry it produces now. AddToLog is public and static, so such calls probably exist elsewhere, and they keep compiling.

For the dashboard values I don't want a second list of query keys. OnActionExecutionAsync already picks dashboardId, itemName, dashboardItemName, dataSourceId and dataSourceName, ignoring case and cutting each value to 256 characters. I move that expression into a helper that both sides use, so the diagnostics report and the log can't drift apart. The helper returns the same dictionary of strings and the local is still called details, so the callback.start payload keeps its shape. Naming the return type needs System.Collections.Generic, which becomes an import.

Take a GET to /DefaultDashboard/data with dashboardId=sales and itemName=grid1 that throws. Today its entry is the date line followed directly by what GetExceptionInfo writes. With the change, the date is followed by a Request Id line with the trace identifier, then "Request: GET /DefaultDashboard/data", an Action line with the descriptor's display name, "dashboardId: sales" and "itemName: grid1", and only then the exception. A failing request that has none of the five keys gets just the first three of those lines.

Two edge cases shape the details. Query values arrive decoded, so one may contain a line break, which would split a line of the entry; I replace control characters with spaces when composing the text. A dashboardId of "a", a newline and "b" is therefore logged as "dashboardId: a b", while diagnostics still receives the raw value. The path needs no such care, because PathString renders itself in escaped form. I also considered percent-encoding the values, but names with spaces or accents would become hard to read in a file meant for people.

The request text is built before AddToLog is entered, so it isn't covered by the try block there. I accept that because it only reads properties and filters the query, and a missing display name simply leaves the Action line empty. The comment at the top of the source should mention the request lines, since it describes what the log holds.

A test should drive a failing action through OnException and check that the entry contains the trace identifier, the method and path, and a supplied dashboardId, all before the exception type. A second should call AddToLog with two arguments and check that no request line appears. A third should send a 300-character dashboardId and find 256 characters in the entry. The test project builds its web application factory on CustomExceptionFilter, so the class has to stay public under that name, and it does.

@@ -3,9 +3,11 @@
  * content root. Actions under /DefaultDashboard are wrapped with stage reports to
  * DashboardRequestDiagnostics, carrying timing, status and chosen query values. AddToLog is static
  * and guarded by a static semaphore, so every caller shares one writer, keeps one file per day and
- * never sees a logging failure.
+ * never sees a logging failure. Entries written by the filter name the request that failed, right
+ * below the date.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Linq;
@@ -34,7 +36,38 @@
     {
         DashboardRequestDiagnostics.Write("callback.exception", error: context.Exception);
         string Filenamef = Path.Combine(Env.ContentRootPath, "log", "Error.log");
-        AddToLog(context.Exception, Filenamef);
+        AddToLog(context.Exception, Filenamef, DescribeRequest(context));
+    }
+
+    /// <summary>
+    /// Request lines for a log entry: id, method and path, action, then the listed query values.
+    /// </summary>
+    private static string DescribeRequest(ExceptionContext context)
+    {
+        var request = context.HttpContext.Request;
+        var sb = new StringBuilder();
+        sb.AppendLine($"Request Id: {context.HttpContext.TraceIdentifier}");
+        sb.AppendLine($"Request: {request.Method} {request.PathBase}{request.Path}");
+        sb.AppendLine($"Action: {context.ActionDescriptor.DisplayName}");
+        foreach (var detail in GetQueryDetails(request))
+        {
+            // Query values are decoded; control characters become spaces so each stays on one line.
+            var value = new string(detail.Value.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+            sb.AppendLine($"{detail.Key}: {value}");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Keeps only the listed keys, matched case-insensitively, and cuts each value to 256
+    /// characters; a 300-character dashboardId is reported as its first 256.
+    /// </summary>
+    private static Dictionary<string, string> GetQueryDetails(Microsoft.AspNetCore.Http.HttpRequest request)
+    {
+        return request.Query
+            .Where(p => new[] { "dashboardId", "itemName", "dashboardItemName", "dataSourceId", "dataSourceName" }
+                .Contains(p.Key, StringComparer.OrdinalIgnoreCase))
+            .ToDictionary(p => p.Key, p => p.Value.ToString().Substring(0, Math.Min(p.Value.ToString().Length, 256)));
     }
 
     public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
@@ -48,12 +81,7 @@
 
         // Set before next() runs, while the response has not started.
         context.HttpContext.Response.Headers["X-MyBI-RequestId"] = context.HttpContext.TraceIdentifier;
-        // Keeps only the listed keys, matched case-insensitively, and cuts each value to 256
-        // characters; a 300-character dashboardId is reported as its first 256.
-        var details = context.HttpContext.Request.Query
-            .Where(p => new[] { "dashboardId", "itemName", "dashboardItemName", "dataSourceId", "dataSourceName" }
-                .Contains(p.Key, StringComparer.OrdinalIgnoreCase))
-            .ToDictionary(p => p.Key, p => p.Value.ToString().Substring(0, Math.Min(p.Value.ToString().Length, 256)));
+        var details = GetQueryDetails(context.HttpContext.Request);
         DashboardRequestDiagnostics.Write("callback.start", new { details });
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         try
@@ -76,7 +104,7 @@
         }
     }
 
-    public static void AddToLog(Exception exception, string path)
+    public static void AddToLog(Exception exception, string path, string requestInfo = null)
     {
         var gateAcquired = false;
         try
@@ -102,6 +130,8 @@
 
             var sb = new StringBuilder();
             sb.AppendLine(DateTime.Now.ToLocalTime().ToString("F"));
+            // Null when the caller has no request; nothing is added then.
+            sb.Append(requestInfo);
             GetExceptionInfo(exception, sb);
             sb.AppendLine($"------------------------------------------------------------{Environment.NewLine}");
 
